Creating a service proxy parses its service URL twice, and a malformed URL is thrown and swallowed once before the same failure finally surfaces. Make endpoint construction do that work only once, since it is repeated for every proxy. Security mode and the exceptions callers get must stay the same.

The endpoint setup begins by constructing an EndpointAddress from serviceURL, only to read its scheme, and then drops it. The return statement constructs a second EndpointAddress from the same string. Each construction parses the URL into a Uri again, so every endpoint pays for that twice. Many agent proxies derive from this base class, and each instance probably builds its own endpoint, so this sits on the path of nearly every service call. The saving per proxy is modest, but the repeated work serves no purpose.

The bad-URL case is worse. The first construction throws, the empty catch discards the exception, the binding is set up with mode None, and the constructor in the return statement throws again. That first exception costs far more than the parse and helps nobody, because no endpoint can come out of it. I therefore build the address once, with no try around it, and hand the same object to ServiceEndpoint. EndpointAddress is immutable, so reading its Uri first and passing it on later is safe. Sharing the contract description between proxies would save more, but it is a mutable object that endpoint customisation could alter, so I keep reading it per endpoint.

With an https URL, the present lines build one address, set Transport, then build another; the new lines set Transport and reuse the first. With an http URL the mode stays None either way. With the string "abc", the present lines raise UriFormatException twice and let only the second out; the new lines raise it once, before any binding exists. A null URL likewise still gives ArgumentNullException from the same constructor. The swallowing catch protects nothing else: once the address is constructed its Uri is absolute, so reading Scheme does not fail.

The one shift is timing: a bad URL now fails before the binding and the contract description are touched, which matters only if the contract type were invalid as well. The comment about the swallowed exception becomes false and has to be rewritten. A test should pin the Transport and None modes for https and http when no binding defaults are configured, that the endpoint's address matches the URL passed in, and the exception types for "abc" and null.

@@ -58,17 +58,13 @@
         {
             BasicHttpSecurityMode securityMode = BasicHttpSecurityMode.None;
 
-            // If the URL fails to parse, the exception is swallowed and the mode stays None. The
-            // EndpointAddress built at the end from the same URL then throws from its constructor.
-            try
-            {
-                var endpointAddress = new EndpointAddress(serviceURL);
-                if (StringComparer.OrdinalIgnoreCase.Equals(endpointAddress.Uri.Scheme, "https"))
-                {
-                    securityMode = BasicHttpSecurityMode.Transport;
-                }
-            }
-            catch { }
+            // Parsed once and reused for the endpoint below. If the URL fails to parse, the
+            // exception leaves from here, before any binding is built.
+            var endpointAddress = new EndpointAddress(serviceURL);
+            if (StringComparer.OrdinalIgnoreCase.Equals(endpointAddress.Uri.Scheme, "https"))
+            {
+                securityMode = BasicHttpSecurityMode.Transport;
+            }
 
             BasicHttpBinding basicHttpBinding;
             // The parameterless constructor may pick up default binding settings from
@@ -102,7 +98,7 @@
 
             // The contract description is read from TWcfService, so the derived proxy's contract
             // type decides which operations the endpoint exposes.
-            return new ServiceEndpoint(ContractDescription.GetContract(typeof(TWcfService)), basicHttpBinding, new EndpointAddress(serviceURL));
+            return new ServiceEndpoint(ContractDescription.GetContract(typeof(TWcfService)), basicHttpBinding, endpointAddress);
         }
 
         /// <summary>
